The factor lookup always lets the calculation date decide which of the two tables applies. A caller who wants to compare a policy under both tables cannot do so, because moving the date across the cutoff also moves the month count. Let callers say which table to read for a given policy and date, and let them find out which table a date selects by default. Month counting and the zero from maturity onwards should not depend on that choice, and an unknown choice should be refused. Existing calls must return exactly what they return today.

Rate takes a policy and a calculation date, and the date does two jobs. It goes into Helper.AgeInMonths together with MaturityDate to produce the month count, and it is then compared with 23 August 2005 to pick one of two switch blocks. Nothing in the signature separates these jobs, so the table is an internal consequence of the date and never something the caller can state.

That matters when someone wants to know what the table change means for one policy. The obvious workaround is to pass a date on the other side of the cutoff, but the same date also feeds the month count, so the answer is for a different number of months. For a date well away from the cutoff, the count probably ends up in a different case altogether, or beyond 12, where the factor is 100. The comparison is then meaningless. The only other way out is to copy table values into the calling code, which is worse.

The need is therefore to make the table an input of its own while the date keeps driving everything else. I want a small enum with two members, one for each table, and a three-argument Rate that accepts it. The existing two-argument Rate stays and passes on the table that its date selects. The cutoff comparison moves out of the lookup into a public TableFor method, so the default rule lives in one place and a caller can also ask which table a date leads to, for instance to print it next to the factor.

I considered a second date parameter that would be compared with the cutoff instead of calculationOn. It would work, but a caller would have to know the cutoff and invent a date on the right side of it merely to name a table, and two adjacent DateTime arguments are easy to swap. A boolean has a similar readability problem at the call site. An enum says what is meant. I also prefer an overload to an optional parameter, because the present signature then remains exactly as it is for anything already built against it.

Take a calculation date in September 2005 where the month count is 3. Under the present lines the date is past the cutoff, so the second switch is used and the factor is 97.869, with no way to obtain the other figure. Under the new lines the two-argument call asks TableFor, gets AfterCutoff and still returns 97.869. The three-argument call with UpToCutoff keeps the count at 3 and returns 97.535 from the first switch. Those two figures are directly comparable because only the table differs.

A second case is the far end of the table. With a count of 12 and AfterCutoff the factor is 92.404, and a count above 12 or below 0 still falls through to 100. Naming a table does not widen the range that it covers. The maturity check also stays ahead of the lookup, so a calculation date on or after MaturityDate yields zero whichever table is named. That is right, since the choice concerns which value is read and not whether the policy has matured.

The cutoff comparison needs care when it moves. It is a less-than-or-equal test against midnight at the start of 23 August 2005, so a date with no time part on that day uses the first table, while ten in the morning on the same day already uses the second. I keep the operator and the value exactly, because truncating to the date would change results for existing callers that pass a time. TableFor carries a comment about this so nobody tidies it by accident.

An enum parameter can hold a number that matches no member. With a plain if and else, such a value would silently read the second table, which is a poor outcome for a factor that feeds a benefit amount. I check for it on entry and throw ArgumentOutOfRangeException, before the maturity test, so a bad argument fails in the same way whatever the dates are. The two-argument form can never trigger this, because TableFor returns only the two defined members.

LicPlan853 calls Rate with policyDetail and calculationOn and stores the result as its discount. That call still binds to the two-argument form and gets the same factor. Some comments do need to move with the code: the header says that the calculation date picks the table, the remark above the condition describes the cutoff, and the example in the second branch speaks of months after the cutoff. Each would mislead once a table can be named.

Tests should pin the two-argument results on 23 August 2005 at midnight and just after it, since that boundary is the easiest thing to break. They should then take one policy and date with a count of 3 and expect 97.535 and 97.869 for the two tables, and check zero on the maturity day for both. One more should cast an undefined number to the enum and expect the exception. How Helper.AgeInMonths counts partial months still has to be checked when choosing the dates for these cases.

@@ -1,17 +1,40 @@
 /*
  * Looks up a fixed factor for a policy from the month count that Helper.AgeInMonths gives between
  * the calculation date and MaturityDate. It returns zero on or after maturity. The calculation
- * date picks one of two hard-coded tables, and any month count outside 0 to 12 yields 100.
+ * date picks one of two hard-coded tables unless the caller names the table, and any month count
+ * outside 0 to 12 yields 100. Naming a table changes only the value that is read; the month count
+ * and the zero from maturity onwards always come from the dates.
  */
 using System;
 using TalsaRo.Core.Entities;
 
 namespace TalsaRo.Core.Helpers
 {
+    // The two factor tables, named by the calculation dates that select them by default.
+    public enum DiscountedFactorTable
+    {
+        UpToCutoff,
+        AfterCutoff
+    }
+
     public static class DiscountedFactor
     {
+        // Reads the factor from the table that the calculation date selects.
         public static decimal Rate(PolicyDetail policyDetail, DateTime calculationOn)
         {
+            return Rate(policyDetail, calculationOn, TableFor(calculationOn));
+        }
+
+        // Reads the factor from the given table, whichever side of the cutoff the calculation
+        // date is on. This allows both tables to be compared for the same policy and date.
+        public static decimal Rate(PolicyDetail policyDetail, DateTime calculationOn, DiscountedFactorTable table)
+        {
+            // Without this check an undefined value would silently read the second table.
+            if (table != DiscountedFactorTable.UpToCutoff && table != DiscountedFactorTable.AfterCutoff)
+            {
+                throw new ArgumentOutOfRangeException(nameof(table));
+            }
+
             // The maturity day itself already yields zero, not a table value.
             if (calculationOn >= policyDetail.MaturityDate)
             {
@@ -20,9 +43,9 @@
             else
             {
                 int monthsCompleted = Helper.AgeInMonths(true, calculationOn, policyDetail.MaturityDate);
-                // Calculation dates on or before the cutoff written here use the first table;
-                // later dates use the second.
-                if (calculationOn <= new DateTime(2005, 8, 23))
+                // The table alone decides which values are read; the calculation date has already
+                // done its part in the month count. For example, 3 months gives 97.535 here.
+                if (table == DiscountedFactorTable.UpToCutoff)
                 {
                     switch (monthsCompleted)
                     {
@@ -58,7 +81,7 @@
                 }
                 else
                 {
-                    // For example, 3 months after the cutoff gives 97.869. Months 0 and 1 share a
+                    // For example, 3 months gives 97.869 from this table. Months 0 and 1 share a
                     // value, as do months 11 and 12.
                     switch (monthsCompleted)
                     {
@@ -95,5 +118,20 @@
                 }
             }
         }
+
+        // Tells which table a calculation date selects when the caller does not name one.
+        public static DiscountedFactorTable TableFor(DateTime calculationOn)
+        {
+            // The cutoff is midnight at the start of the day, so a later time on that same day
+            // already selects the second table.
+            if (calculationOn <= new DateTime(2005, 8, 23))
+            {
+                return DiscountedFactorTable.UpToCutoff;
+            }
+            else
+            {
+                return DiscountedFactorTable.AfterCutoff;
+            }
+        }
     }
 }
